The error log page says too little when something goes wrong. If the measurement cannot clear or refresh its log, pressing Clear Log or Refresh does nothing visible. When the measurement returns no log, one vague text appears whatever the user did, even after a successful clear. A log that can be refreshed but not cleared never appears at all.

Either button should post an execution error saying what failed and why. A missing log should be described according to whether the user opened, refreshed or cleared. Opening the page should stay quiet where refreshing is not offered. The log should appear whenever refreshing is offered.

The page has three ways into the same work: the Refresh action, the Clear Log action and `Activated`. All three end in `ShowErrorLog`, which takes no argument, so by the time something fails it no longer knows what the user was doing. That is why the only text it can offer is "Cannot build error log table.", which describes an internal step and not the thing the user asked for.

The other half of the problem is silence. The clear handler is three nested conditions with no else on any of them: the measurement must be a `GPSAMeasurement`, `RLBCOperHT` must contain "ClearLog", and the entry must be a `System.Action`. If any of these is false the handler simply ends. `ShowErrorLog` has the same shape around the refresh delegate. A user who presses either button in that state sees an unchanged table and cannot tell whether the log was empty, was cleared, or was never touched.

There is also a mismatch that I have to settle before any message can be truthful. `ShowErrorLog` asks whether the table contains "ClearLog" and then reads "Refresh". A measurement that registers only "Refresh" is therefore treated as if it had nothing to show. If I put a "does not offer this" message on top of that test, it would be false for exactly that measurement. So the presence check has to ask about "Refresh", the entry that is actually used.

The opposite mismatch matters too. With "ClearLog" present and "Refresh" absent, the present code reads a key it has not checked. The name `RLBCOperHT` and the way it is used suggest a hashtable, which would probably give null for a missing key, but a generic dictionary would throw. Checking the right key makes that question irrelevant, and I keep `ContainsKey` in front of each lookup instead of relying on the table's type.

For the wording, I let each caller pass the opening of its own message and let the place that finds the problem add the reason. Opening the page uses "Cannot show the error log", Refresh uses "Cannot refresh the error log", and the reload after a clear uses "Error log cleared, but the table cannot be updated". That last one matters most: the clear delegate has already run by then, so a message that sounds like the clear failed would push the user to press the button again for no reason.

The alternative the code suggests is to hang an else on every nested condition. That would repeat the same message two or three times per operation, since the user gains nothing from knowing whether the entry was missing or had the wrong type. I join the conditions into one test with one else instead. The short-circuiting keeps the order of the checks, so the table is still touched only when the measurement is a `GPSAMeasurement`, and a delegate is still called only after its type check.

Another option is to hide or disable the buttons when the delegates are missing. That may be a good look for the page, but it would need the page to know when the measurement changes its table, and nothing in the lines I am working on tells me when that happens. A message at the moment of the press is always based on the current state, and it uses the message service that the page already calls.

Activation needs its own rule. Opening a page is not a request for a refresh in the way a button press is, and posting an execution error just because someone opens the page on a measurement without a refresh delegate would be noise, probably also in whatever reads the instrument's errors. So `ShowErrorLog` also takes `userRequested`, and the not-offered case is reported only when that is true. A null log is different: the delegate exists and failed to deliver, the present code already reports it on activation, and I keep reporting it there with the clearer text.

Take a measurement whose "ClearLog" entry is a valid action and whose refresh delegate returns null. Today, pressing Clear Log runs the action and then posts "Cannot build error log table.". With the new code the action still runs and the post reads "Error log cleared, but the table cannot be updated: the measurement returned no log.". Opening the page on the same measurement gives "Cannot show the error log: the measurement returned no log.".

Now take a measurement that has a valid "Refresh" delegate returning two rows and no "ClearLog" entry. Today, Refresh stops at the "ClearLog" check and the two rows never reach `BuildErrorLogTable`. With the new code they do. Pressing Clear Log on it does nothing today; it will post "Cannot clear the error log: the current measurement does not offer this.", with no reload afterwards, because nothing has changed in the log.

The status number stays `ScpiStatusNumber.ExecutionError`, so only the text differs for anything that looks at the number. The null check on the service stays as well, moved into the one helper that posts, so a missing message service still means no message and no failure. `RlbcMeasSetupHardkeyPanelViewModel` constructs this view model, and the constructor is untouched, so that call is unaffected. The header comment claims that nothing happens for other measurements, which stops being true for the buttons, so it has to be reworded.

Tests should pin the three openings against a null log, and check that the table is not rebuilt in that case. They should cover each button with a missing entry, an entry of the wrong type and a measurement of another type, expecting exactly one post each time, and activation in the same states expecting none. One more case should register only "Refresh" and expect the rows to arrive. An empty, non-null list is worth a case as well: it goes to `BuildErrorLogTable` with no message, since an empty log is a normal result.

@@ -3,7 +3,8 @@
  * operations call delegates that the measurement keeps in its RLBCOperHT table under "Refresh" and
  * "ClearLog". The refresh delegate returns the log as rows of string triples, which
  * ErrorLogViewData turns into the table. The table is rebuilt when the page is activated, when
- * Refresh is run and after a clear. Nothing happens unless the measurement is a GPSAMeasurement.
+ * Refresh is run and after a clear. Only a GPSAMeasurement can offer these delegates. A button
+ * whose delegate is missing posts a message that says so; opening the page does not.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -19,6 +20,9 @@
     [ViewAttribute(typeof(LoggingView))]
     internal class LoggingViewModel : DialogPageViewModelEx
     {
+        // Ends the message when the measurement has no usable delegate for the requested operation.
+        private const string NotOfferedReason = "the current measurement does not offer this";
+
         private ErrorLogViewData _errorLogViewData;
         public LoggingViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
@@ -41,7 +45,7 @@
             var actionRefresh = new ActionValue("Refresh")
             {
                 LabelFunc = SoftpanelResources.Methods.Refresh,
-                Action = () => { ShowErrorLog(); }
+                Action = () => { ShowErrorLog("Cannot refresh the error log", true); }
             };
             AddValue(actionRefresh);
 
@@ -51,19 +55,18 @@
                 Action = () =>
                 {
                     var meas = Measurement as GPSAMeasurement;
-                    if (meas != null)
+                    // The clear runs only when the stored entry is a System.Action. Otherwise the
+                    // log stays as it is, no refresh follows and the user is told why.
+                    if (meas != null && meas.RLBCOperHT.ContainsKey("ClearLog")
+                        && meas.RLBCOperHT["ClearLog"] is System.Action)
                     {
-                        if (meas.RLBCOperHT.ContainsKey("ClearLog"))
-                        {
-                            // The clear runs only when the stored entry is a System.Action. Any
-                            // other value leaves the log as it is, and no refresh follows.
-                            if (meas.RLBCOperHT["ClearLog"] is System.Action)
-                            {
-                                (meas.RLBCOperHT["ClearLog"] as System.Action)();
-                                // The log is shown again after clearing so the table matches it.
-                                ShowErrorLog();
-                            }
-                        }
+                        (meas.RLBCOperHT["ClearLog"] as System.Action)();
+                        // The log is shown again after clearing so the table matches it.
+                        ShowErrorLog("Error log cleared, but the table cannot be updated", true);
+                    }
+                    else
+                    {
+                        PostLogMessage("Cannot clear the error log", NotOfferedReason);
                     }
                 }
             };
@@ -85,40 +88,45 @@
             base.Activated(view);
             // Each activation fetches the log again, so the table reflects the measurement's
             // current log.
-            ShowErrorLog();
+            ShowErrorLog("Cannot show the error log", false);
         }       
 
-        private void ShowErrorLog()
+        // failureText opens any message posted here, so it names what the user was doing.
+        private void ShowErrorLog(string failureText, bool userRequested)
         {
             var meas = Measurement as GPSAMeasurement;
 
-            if (meas != null)
+            if (meas != null && meas.RLBCOperHT.ContainsKey("Refresh")
+                && meas.RLBCOperHT["Refresh"] is Func<List<Tuple<string, string, string>>>)
             {
-                if (meas.RLBCOperHT.ContainsKey("ClearLog"))
+                // The "Refresh" entry is cast and called only after the type check above,
+                // so the cast cannot fail here.
+                var log = ((Func<List<Tuple<string, string, string>>>) meas.RLBCOperHT["Refresh"])();
+                if (log != null)
                 {
-                    if (meas.RLBCOperHT["Refresh"] is Func<List<Tuple<string, string, string>>>)
-                    {
-                        // The "Refresh" entry is cast and called only after the type check above,
-                        // so the cast cannot fail here.
-                        var log =((Func<List<Tuple<string, string, string>>>) meas.RLBCOperHT["Refresh"])();
-                        if (log != null)
-                        {
-                            _errorLogViewData.BuildErrorLogTable(log);
-                        }
-                        else
-                        {
-                            // A null log is posted as an execution error through the message
-                            // service, if one is available, and the table is left unchanged.
-                            var msg = InstrumentServiceProvider.GetService<IMessageService>();
-                            if (msg != null)
-                            {
-                                msg.PostErrorMsg(ScpiStatusNumber.ExecutionError, "Cannot build error log table.");
-                            }
-                        }
-                    }
+                    _errorLogViewData.BuildErrorLogTable(log);
+                }
+                else
+                {
+                    // A null log is always reported, and the table is left unchanged.
+                    PostLogMessage(failureText, "the measurement returned no log");
                 }
             }
+            else if (userRequested)
+            {
+                PostLogMessage(failureText, NotOfferedReason);
+            }
         }//ShowErrorLog
+
+        // Posts an execution error through the message service, if one is available.
+        private void PostLogMessage(string failureText, string reason)
+        {
+            var msg = InstrumentServiceProvider.GetService<IMessageService>();
+            if (msg != null)
+            {
+                msg.PostErrorMsg(ScpiStatusNumber.ExecutionError, failureText + ": " + reason + ".");
+            }
+        }
 
        
     }
